In the multi ranking list, a player can only move one page at a time, so someone ranked deep in a long list must press next again and again to find their own row. Offer a button in the list that goes straight to the page showing the local player, set up on the panel as a template like the other page buttons. Hide it when they are already on that page or appear on none. Panels with no such template must keep working. Paging must also stay correct when the ranking list changes between pages: no empty page past the end, and no extra player row when they are already listed.

The panel moves through the ranking list strictly by neighbours. PagePrev lowers m_pageNumber by one, PageNext raises it by one, and each starts UpdateRank to rebuild the grid. Play always begins at page 1. Nothing in the paging state records where the local player stands, so the only way to reach one's own row is to walk there.

The size of the walk follows from the page arithmetic. The comment on the index loop says page 3 covers indices 40 to 59, which means twenty entries per page. With 200 entries and the local player at index 150, the player sits on page 8, so it takes seven presses of next from page 1, with a rebuild for each. With the new lines, page 1 computes 150 / 20 + 1 = 8, sees that this is not the current page, and adds a button that goes there in one press.

The present code knows whether the player is listed only through m_isListContainsMe. It is set while slots are made for a page, when an entry's UserPID equals the account's PID, and it is reset only in Play. It therefore says whether the player has been seen on some page built since the list was opened. It cannot say which page to go to, and it knows nothing of pages not yet built. A direct jump needs the player's position in the whole list, and UpdateRank already holds that list in infos.

So I replace the flag with a search over infos. FindMyIndex returns the first index whose UserPID matches, or -1. FindMyPage turns that into a page number. If the player is unlisted but the ranking state is Started, the last page is the right target, because that is where the panel appends their own slot. If neither holds, it returns 0, meaning no page shows them, and no button is made.

I considered keeping the flag next to the new position, but that leaves two answers to one question, and the flag is the weaker one. GetRankingList is called again for every page, so the list can probably differ between two page moves. Take 45 entries with the player at index 22 while page 1 is on screen. If they climb to index 18 before page 2 is built, page 1 was built without them, and pages 2 and 3 do not contain them either. The flag is still false on page 3, and a second row for the player is appended although they are listed. Searching the current list gives 18, which is not negative, so no extra row is made.

The opposite drift is covered too. A player seen on page 1 who then drops out of the list leaves the flag true, and their own row is missing from the last page. With the new lines the index is -1, and a Started state makes the extra slot appear. For a list that does not change while it is paged through from page 1, both approaches agree on the last page.

The same rereading exposes a fault with the page number itself. Suppose the list has 45 entries and three pages, page 2 is showing, and next is pressed just as the list shrinks to 38. m_pageNumber becomes 3 while the new m_pageCount is 2. The loop starts at index 40, finds nothing, and the test m_pageNumber == m_pageCount is false, so the page is empty and is not treated as the last one. The jump relies on a page number worked out during an earlier build, so it needs protection from this as well. I lower m_pageNumber to m_pageCount when it is too high, which gives page 2 with indices 20 to 37.

That correction decides where the previous button is made. Today MakePrevButtonSlot is called before the list is even read. If the list shrinks to one page, the corrected page is 1 and a previous button would be wrong. I move that check below the correction. The order of creation should not matter to the layout, since the button names are chosen so that sorting the grid by name places them.

The jump button follows the pattern of the other two: a template object on the panel, cloned into the grid, given a name, hooked to OnClickFunction and tracked in m_listSlot so that it goes away with the slots. Its name, 0000LFMyPage, sorts before 0000LFPrev, so it stands at the top of the page. The alternative is a fixed button outside the grid, but that needs its own visibility handling and departs from how this panel treats paging.

Existing panels have no object assigned to the new field, and that must not break them. OnEnable therefore hides the template only if it is set, and UpdateRank checks it before cloning. A panel without the template shows the same buttons as before. To get the jump, someone assigns a template to btnMyPage in the inspector, and its size should match the other grid cells.

With a third way to change page, I want a single place that starts a rebuild. Today Play stops running coroutines first, with a comment explaining that two runs would build two sets of slots in the same grid, but PagePrev and PageNext do not. Two buttons pressed together could start two runs. GoToPage now stops, sets the page and starts UpdateRank, and Play, both neighbour moves and the jump all go through it.

There is a short moment after a press when the old buttons still exist, because UpdateRank clears them after its first yield. A second press on the jump button then finds m_pageNumber already equal to m_myPageNumber and is ignored. Play sets m_myPageNumber to 0, so a leftover button from another list type cannot send the new list to a page worked out for the old one. If the player's rank moves between the build and the press, they land on the earlier page and the button simply appears again with the fresh target.

One cost deserves a check: MyInfo is now read on every page rather than only on the last, because an unlisted player's target depends on their state. It is probably filled in by the time the list reports complete, as the last page already relies on that, but it is worth confirming on a first load. The search is one pass over the list per page build, which is small beside cloning the slots. The jump brings up the right page and does not scroll to the row within it.

Tests should pin the page calculation at its edges: index 19 gives page 1, index 20 gives page 2, an unlisted Started player gives the last page, and an unlisted player in any other state gives no button. An empty list counts as one page, so an unlisted Started player is already on their page and sees no jump button. Further cases should cover a list that shrinks between two pages, a player who moves to an earlier page, and a panel with no jump template assigned.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of the multi-ranking list for the given list type as cloned slots under a grid.
- * The previous and next page buttons are added to the same grid as extra children. Play resets to
+ * The previous and next page buttons are added to the same grid as extra children, and so is an
+ * optional button that jumps to the page showing the local player. Play resets to
  * page 1 and starts the UpdateRank coroutine. UpdateRank clears the old slots, waits until
  * RankManager reports the list updated, then creates up to twenty slots for the current page. On
  * the last page it appends a slot for the local player if they were not found in the listed
@@ -24,33 +25,45 @@
     /// </summary>
     private const string PrevBtnName = "0000LFPrev";
     private const string NextBtnName = "9999LFNext";
+    /// <summary>
+    /// Sorts before PrevBtnName, so the button stands at the top of the page.
+    /// </summary>
+    private const string MyPageBtnName = "0000LFMyPage";
 
     public UIDraggablePanel draggablePanel;
     public UIGrid uiGrid;
     public GameObject originalSlot;
     public GameObject btnPrev;
     public GameObject btnNext;
+    /// <summary>
+    /// Optional template; a panel that leaves it unassigned has no button to the player's page.
+    /// </summary>
+    public GameObject btnMyPage;
     public PanelPopupRankFriendProfile panelRankFriendProfile;
 
     private BKNetworkFrameworkCS.RankingListType m_rankType;
     private int m_pageNumber;
     private int m_pageCount;
     /// <summary>
-    /// Reset only in Play, not on a page change, so finding the player on an earlier page also
-    /// suppresses the extra player slot on the last page.
-    /// </summary>
-    private bool m_isListContainsMe = false;
+    /// Page that shows the local player, worked out from the whole list each time a page is built;
+    /// 0 while it is unknown or when no page shows them.
+    /// </summary>
+    private int m_myPageNumber = 0;
     private List<GameObject> m_listSlot = new List<GameObject>();
 
     // Life cycle
     //***********************************************************************
     private void OnEnable()
     {
-        // These three objects are templates that the Make methods clone; hiding them leaves only
-        // the clones visible.
+        // These objects are templates that the Make methods clone; hiding them leaves only the
+        // clones visible.
         originalSlot.SetActive(false);
         btnPrev.SetActive(false);
         btnNext.SetActive(false);
+        if (btnMyPage != null)
+        {
+            btnMyPage.SetActive(false);
+        }
     }
 
     private void OnDisable()
@@ -81,20 +94,27 @@
             }
             PageNext();
         }
+        else if (go.name == MyPageBtnName)
+        {
+            // The old button lives until the slots are cleared, so a second press can arrive when
+            // the move has already begun.
+            if (m_myPageNumber < 1 || m_myPageNumber == m_pageNumber)
+            {
+                return;
+            }
+            GoToPage(m_myPageNumber);
+        }
     }
 
     // Process
     //***********************************************************************
     public void Play(BKNetworkFrameworkCS.RankingListType type )
     {
-        // Stopping first keeps an earlier UpdateRank from building a second set of slots into the
-        // same grid.
-        StopAllCoroutines();
         m_rankType = type;
 
-        m_pageNumber = 1;
-        m_isListContainsMe = false;
-        StartCoroutine(UpdateRank());
+        // The page found for the previous list type says nothing about this one.
+        m_myPageNumber = 0;
+        GoToPage(1);
     }
 
     private IEnumerator UpdateRank()
@@ -111,11 +131,6 @@
             yield return null;
         }
 
-        if (m_pageNumber != 1)
-        {
-            MakePrevButtonSlot();
-        }
-
         List<CRankingUserData> infos = RankManager.Instance.GetRankingList(BKNetworkFrameworkCS.RankingType.Multi, (byte)m_rankType);
 
         if (infos.Count == 0)
@@ -127,6 +142,29 @@
             // Ceiling division: 45 entries give 45 / 20 = 2, plus 1 for the remainder, so 3 pages;
             // an empty list still counts as one page.
             m_pageCount = infos.Count / RankingSlotCountPerPage + (infos.Count % RankingSlotCountPerPage == 0 ? 0 : 1);
+        }
+
+        // The list is read again for every page, so it can have become too short for the page that
+        // was asked for; the last page is shown instead.
+        if (m_pageNumber > m_pageCount)
+        {
+            m_pageNumber = m_pageCount;
+        }
+
+        CRankingInfo myInfo = RankManager.Instance.MyInfo(BKNetworkFrameworkCS.RankingType.Multi);
+        int myIndex = FindMyIndex(infos);
+        // A ranked player missing from the whole list gets an extra slot on the last page.
+        bool isExtraSlotNeeded = myIndex < 0 && myInfo.State == RankingState.Started;
+        m_myPageNumber = FindMyPage(myIndex, isExtraSlotNeeded);
+
+        if (m_pageNumber != 1)
+        {
+            MakePrevButtonSlot();
+        }
+
+        if (btnMyPage != null && m_myPageNumber != 0 && m_myPageNumber != m_pageNumber)
+        {
+            MakeMyPageButtonSlot();
         }
 
         List<BKNetworkFrameworkCS.CRankingUserData> pageInfos = new List<CRankingUserData>();
@@ -140,18 +178,11 @@
         foreach (CRankingUserData info in pageInfos)
         {
             MakeSlot(info, true);
-
-            if (info.UserPID == AccountManager.Instance.PID)
-            {
-                m_isListContainsMe = true;
-            }
         }
 
         if (m_pageNumber == m_pageCount)
         {
-            CRankingInfo myInfo = RankManager.Instance.MyInfo(BKNetworkFrameworkCS.RankingType.Multi);
-
-            if (!m_isListContainsMe && myInfo.State == RankingState.Started)
+            if (isExtraSlotNeeded)
             {
                 CRankingUserData myData = new CRankingUserData();
                 myData.UserPID = AccountManager.Instance.PID;
@@ -187,14 +218,49 @@
 
     private void PagePrev()
     {
-        m_pageNumber--;
+        GoToPage(m_pageNumber - 1);
+    }
+
+    private void PageNext()
+    {
+        GoToPage(m_pageNumber + 1);
+    }
+
+    private void GoToPage(int pageNumber)
+    {
+        // Stopping first keeps an earlier UpdateRank from building a second set of slots into the
+        // same grid.
+        StopAllCoroutines();
+        m_pageNumber = pageNumber;
         StartCoroutine(UpdateRank());
     }
 
-    private void PageNext()
-    {
-        m_pageNumber++;
-        StartCoroutine(UpdateRank());
+    /// <summary>
+    /// Index of the local player in the full list, or -1 when they are not listed.
+    /// </summary>
+    private int FindMyIndex(List<CRankingUserData> infos)
+    {
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            if (infos[i].UserPID == AccountManager.Instance.PID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Page that shows the local player, or 0 when no page does. Needs m_pageCount to be current,
+    /// because the extra slot of an unlisted player stands on the last page.
+    /// </summary>
+    private int FindMyPage(int myIndex, bool isExtraSlotNeeded)
+    {
+        if (myIndex >= 0)
+        {
+            return myIndex / RankingSlotCountPerPage + 1;
+        }
+        return isExtraSlotNeeded ? m_pageCount : 0;
     }
 
     private void ClearSlot()
@@ -218,6 +284,16 @@
         m_listSlot.Add(go);
     }
 
+    private void MakeMyPageButtonSlot()
+    {
+        GameObject go = (GameObject)Instantiate(btnMyPage);
+        go.name = MyPageBtnName;
+        UIEventListener.Get(go).onClick = OnClickFunction;
+        Utility.SetParentSaveChildLocalTranform(uiGrid.transform, go.transform);
+        go.SetActive(true);
+        m_listSlot.Add(go);
+    }
+
     private void MakeNextButtonSlot()
     {
         GameObject go = (GameObject)Instantiate(btnNext);
